Looking up the store's own reply and turning review codes into display names does more work than the answer needs. Finding one reply sets up a filter and an ordering over all the replies each time, and each name lookup first converts the code to upper case, which creates a throwaway string whenever the code is not already upper case. These rules probably run for every review in a list, so the waste multiplies. Make them cheap, free of temporary objects where possible, with exactly the same replies, permissions and names as today.

StoreReply answers a small question, which merchant reply is the newest, with a general tool. It chains Where, OrderByDescending and FirstOrDefault, so each call builds a filtering iterator and an ordered sequence on top of it, only to take one element. I do not want to overstate this: recent runtimes probably recognise an ordering followed by a first-element request and skip the full sort. The helper objects and the delegate calls per reply remain, though, and they are paid again whenever CanEdit gets past its status check, because it goes through StoreReply.

The two name functions have a different cost. VisibilityName and StatusName both call ToUpperInvariant on the incoming code and then switch on the result. When the code is already upper case, the runtime can hand back the same string, so the price is just a scan. When it contains a lower-case letter, a new string is built, compared and thrown away. The upper-cased copy never reaches the caller, since the fallback arm returns the code as it came in.

For the reply lookup I choose a plain loop that remembers the newest merchant reply so far. MaxBy after the existing filter would be shorter and also goes through the replies once, but it keeps the iterator and the delegates, which are the very things I want gone. Another idea is to let CanEdit stop at the first merchant reply that is still inside the window, since the newest is inside exactly when any is. I leave that out: it would state the merchant-reply rule a second time for a small gain, and CanEdit benefits from a cheaper StoreReply anyway.

For the names, the class already holds the right comparison: CanAnswer, CanEdit and the reply filter all use string.Equals with OrdinalIgnoreCase, which needs no copy and can reject a string of another length at once. I put that into one small private helper, IsCode, and let the switch arms call it in their guards. The permission checks and the reply lookup use it too, so that a status the names recognise is compared in the same way as a status the permissions recognise. For CanAnswer and CanEdit this is the same call under a shorter name, and I expect no speed gain there. A dictionary with an ignoring-case comparer would also avoid the copy, but for two and six codes it adds hashing and a static table without a clear benefit.

Ties need care in the loop. OrderByDescending is stable, so when two merchant replies carry the same CreatedAt, the first in the list wins today. The loop therefore replaces its candidate only when a reply is strictly later; a greater-or-equal test would quietly return the last one instead. With no merchant reply the candidate stays null, which is what FirstOrDefault yields, and CanEdit then refuses as before. I assume that CreatedAt on a reply is a plain, non-nullable timestamp, which is probably so but worth checking, because a missing value would not order the same way under a greater-than test.

Take a review with status "REPLIED", a customer reply at 13:00 and merchant replies at 14:00 and 14:05. Today the filter drops the customer reply, the ordering puts 14:05 first, and at 14:12 CanEdit is true because the ten-minute window runs until 14:15. In the loop, 13:00 is skipped, 14:00 becomes the candidate and 14:05 replaces it, so CanEdit gives the same true at 14:12 and the same false at exactly 14:15. Listing the merchant replies in the opposite order changes nothing: 14:05 comes first and 14:00 does not displace it.

Take StatusName with "replied". Today it builds the string "REPLIED", matches the Replied arm and returns "Respondida". With the guards, the same arm matches the original string directly and returns the same text with no copy. An unknown code such as "archived" fails every guard and comes back as "archived", where today it is upper-cased first and then returned in its original form. Null matches no guard either and still ends in the empty string through the unchanged last arm. The order of the arms does not matter, since one code cannot equal two different constants.

The public signatures stay as they are, so callers need no change. One theoretical point is whether upper-casing and an ordinal comparison that ignores case agree on every character. For codes written in plain ASCII letters they do, and review codes are probably never anything else.

Tests should pin the results rather than the speed. For StoreReply I want merchant replies in both orders, a tie where the first instance is returned, a later customer reply that must be ignored, and an empty list. For the names I want each known code in upper and mixed case, an unknown code returned with its casing intact, and null. The two deadlines deserve a check at the exact boundary, where both permissions are already refused. An allocation benchmark could support the purpose, but it does not belong among the assertions.

@@ -39,42 +39,61 @@
 
     /// <summary>A resposta da própria loja, se houver. Nunca a do cliente.</summary>
     public static IFoodReviewReplyResponse? StoreReply(IFoodReviewResponse review)
-        => review.Replies.Where(r => string.Equals(r.From, FromMerchant, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(r => r.CreatedAt).FirstOrDefault();
+    {
+        IFoodReviewReplyResponse? newest = null;
+        foreach (var reply in review.Replies)
+        {
+            if (!IsCode(reply.From, FromMerchant))
+                continue;
+
+            // Strictly later: when two replies share a timestamp, the first in the list is kept.
+            if (newest is null || reply.CreatedAt > newest.CreatedAt)
+                newest = reply;
+        }
+
+        return newest;
+    }
+
+    /// <summary>
+    /// The one comparison for status, origin and visibility codes. It ignores case without
+    /// building an upper-cased copy of the code.
+    /// </summary>
+    private static bool IsCode(string? code, string expected)
+        => string.Equals(code, expected, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The deadline is exclusive: exactly five days after creation, answering is already refused.
     /// </summary>
     public static bool CanAnswer(IFoodReviewResponse review, DateTimeOffset now)
-        => string.Equals(review.Status, NotReplied, StringComparison.OrdinalIgnoreCase) && now < AnswerDeadline(review);
+        => IsCode(review.Status, NotReplied) && now < AnswerDeadline(review);
 
     /// <summary>
     /// Editing needs status "REPLIED" and a merchant reply, and must come within ten minutes of
     /// that reply. A reply created at 14:00 can be edited until just before 14:10.
     /// </summary>
     public static bool CanEdit(IFoodReviewResponse review, DateTimeOffset now)
-        => string.Equals(review.Status, Replied, StringComparison.OrdinalIgnoreCase)
+        => IsCode(review.Status, Replied)
            && StoreReply(review) is { CreatedAt: var answered }
            && now < answered + EditWindow;
 
-    public static string VisibilityName(string? visibility) => visibility?.ToUpperInvariant() switch
+    public static string VisibilityName(string? visibility) => visibility switch
     {
-        "PUBLIC" => "Pública",
-        PrivateVisibility => "Privada",
+        _ when IsCode(visibility, "PUBLIC") => "Pública",
+        _ when IsCode(visibility, PrivateVisibility) => "Privada",
         _ => visibility ?? ""
     };
 
     /// <summary>
     /// Unknown codes pass through unchanged, and null becomes an empty string.
     /// </summary>
-    public static string StatusName(string? status) => status?.ToUpperInvariant() switch
+    public static string StatusName(string? status) => status switch
     {
-        "CREATED" => "Em análise",
-        NotReplied => "Aguardando resposta",
-        Replied => "Respondida",
-        Published => "Publicada",
-        "DISCARDED" => "Descartada",
-        "INVALID" => "Inválida",
+        _ when IsCode(status, "CREATED") => "Em análise",
+        _ when IsCode(status, NotReplied) => "Aguardando resposta",
+        _ when IsCode(status, Replied) => "Respondida",
+        _ when IsCode(status, Published) => "Publicada",
+        _ when IsCode(status, "DISCARDED") => "Descartada",
+        _ when IsCode(status, "INVALID") => "Inválida",
         _ => status ?? ""
     };
 }
